Changing a font's size makes its owner measure its text again. A chart title drops its cached bounds, an axis its cached thickness, and a polar view, annotation or legend box relays out. Changing the family, bold or italic does none of this. Those changes alter text width and height just as much, yet titles, axes, annotations and legends keep their old measurements until something else clears them. Any font change that affects measured text should refresh the owner the way a size change already does, without changing what a size change does today.

Today all owner bookkeeping for a font change sits inside SizeChanged. After it stores the new size, rebuilds the Winforms font and refreshes m_strSizeDescriptor, it walks a chain of owner checks. A TitleBase owner gets m_fBoundsHeight set to -1f and m_rectBounds set to Rectangle.Empty. If that title sits under a BarSeries, each value's TextBounds is cleared. If it is a ChartTitle under a LightningChart, chart.m_settings is set to null. An AxisBase owner gets m_fThicknessPix = -1f. An AxisPolarBase under a ViewPolar gets UpdateStyle, InvalidateLayout, CreateBackbuffers(false) and Invalidate, in that order. An AnnotationTextStyle under an AnnotationBase invalidates the annotation, and a LegendBoxBase under a ViewBase invalidates the view's layout. Only then does it call NodeChanged.

FamilyChanged, BoldChanged and ItalicChanged do far less. Each stores its value, rebuilds the Winforms font through RecreateWinformsFont, and calls NodeChanged. None of them touches the owner's caches. These caches are measurements of text drawn with this font. Making a title bold widens it, and switching an axis label family changes both the width and the integer pixel Height of the Winforms font. The stale sentinel values therefore stay in place after exactly the changes that should clear them. NodeChanged probably only reports the change upward and does not reach into these particular fields. The size path clears them explicitly, which suggests nothing else does.

A concrete case. A chart title's font is 12 DIP, not bold, and the title has cached m_rectBounds from its last measurement. Setting Bold = true today runs BoldChanged: m_bBold becomes true, the Winforms font is rebuilt with FontStyle.Bold, and NodeChanged fires. The title's m_fBoundsHeight and m_rectBounds keep the values measured for regular weight. After the change, the same assignment also leaves m_fBoundsHeight at -1f and m_rectBounds at Rectangle.Empty, so the title is measured again with the bold font. Setting Size from 12 to 16 gives -1f and Empty both before and after, as it does now.

A second case is an axis whose label font family goes from "Microsoft Sans Serif" to another family. Today m_fThicknessPix keeps its old pixel value. With the change it becomes -1f, as it already does when the size changes.

The fix is to take the owner walk out of SizeChanged into one private instance method and call it from all four value callbacks. I prefer this to copying the chain three more times. The chain is already long, it reaches into several owner types, and four copies would drift apart the first time someone adds an owner type. An instance method also reads more simply than the static callbacks: it can use Owner directly instead of font.Owner. Its branches stay as they are, in the same order and with the same else-if exclusivity, so a size change on any owner type does exactly what it does now.

Where to call it matters. In SizeChanged the walk currently runs after RecreateWinformsFont and after m_strSizeDescriptor is refreshed, and before NodeChanged. I keep that order there, replacing the inline chain with the call and leaving the trailing NodeChanged in place. In the other three callbacks I put the call between RecreateWinformsFont and NodeChanged too. Owners that measure again during their invalidation then see the new Winforms font, and whatever NodeChanged triggers sees caches that are already cleared. The polar view path is the one where this is visible, since it rebuilds backbuffers right away. Those backbuffers must be built against the rebuilt font, which they will be.

The early returns in each callback stay exactly where they are. If Bold is set to the value m_bBold already holds, BoldChanged returns before rebuilding anything, so no owner work is done. The same holds for italic, for an unchanged non-null family, and for SizeChanged's equality check. Repeated assignments of the same value therefore cost nothing, which matters for the polar path with its backbuffer rebuild.

I checked construction, because the constructors push values through SetCurrentValue and so could fire the callbacks. Every constructor that sets a WPF family assigns m_ffWpfFontFamily first and then calls SetCurrentValue(FamilyProperty, …). FamilyChanged then finds the field equal to the new non-null value and returns early. The constructors that start from a System.Drawing family push a null family onto a property whose default is already null, so no change is raised at all. CreateWpfFont likewise assigns the field before calling SetCurrentValue. Bold and italic are set in their fields before their SetCurrentValue calls, so those callbacks return early too. Most constructors also run with no owner at all, and the owner walk is a chain of type tests that does nothing when Owner is null. The one constructor that takes an owner only calls Construct, and Construct fires nothing that gets past an early return. Construction therefore triggers no owner invalidation, the same as today.

FamilyChanged with a null value needs one more look. It falls through to CreateWpfFont, which substitutes a family and calls SetCurrentValue from inside the callback. That nested call sees a matching non-null family and returns at once. The outer call then rebuilds the Winforms font and runs the owner walk once, which is right, because the effective family really changed.

One path deliberately stays outside this. The internal FontSize setter changes m_dFontSize itself and then calls SetCurrentValue, so SizeChanged returns early and no owner work happens. Its comment says this bypass is intended: it only drops the cached Winforms font, and Height rebuilds it lazily. Internal callers that use it probably manage their owners themselves. Changing that is a separate decision, so the setter is left alone.

Only comments change besides the code. The summary on the dependency property registrations says each callback copies the value into a backing field and rebuilds the Winforms font. That is still true, but it would hide the new owner step, so I extend it to say that family, size, bold and italic changes also mark the owner's cached text measurements as stale. Two comments move into the new method with it. The title comment says measurements are redone with the new size, and the chart comment says the title's new size is taken into account. I reword both to say "font", since the method now serves all four properties.

Nothing visible to callers changes in signature. No public or internal member is renamed, the new method is private, and the Height property, its read-only callback and ToString are untouched. The callers that build WpfFont objects with Bold, Italic and Family in object initializers keep compiling and get the same objects. The only difference they can notice is that owners now refresh their layout when those properties change after the font has been attached.

A test should pin the new behaviour per property and owner type. Attach a font to a TitleBase, set its caches to known values, change Bold, and expect m_fBoundsHeight to be -1f and m_rectBounds to be empty. Repeat with Italic and with a new Family. Under an AxisBase, a family change should leave m_fThicknessPix at -1f. The test should also check the negative cases: assigning Bold its current value must leave the title caches untouched, and a size change must still clear them as before, so the refactor loses nothing on the existing path.

@@ -86,7 +86,8 @@
 
 		/// <summary>
 		/// Each property callback copies the new value into a backing field and rebuilds the
-		/// Winforms font. The backing fields are what the rest of the class reads.
+		/// Winforms font. The backing fields are what the rest of the class reads. Family, size,
+		/// bold and italic changes then also mark the owner's cached text measurements as stale.
 		/// </summary>
 		public static readonly DependencyProperty FamilyProperty =
 			DependencyProperty.Register("Family", typeof(System.Windows.Media.FontFamily), typeof(WpfFont),
@@ -117,6 +118,85 @@
 		/// are never removed; only the FontFamily of each entry is reused.
 		/// </summary>
 		private static Dictionary<string, Font> s_dictFont = new Dictionary<string, Font>();
+
+		/// <summary>
+		/// Marks text that the owner has measured with this font as stale. Size, family, bold
+		/// and italic all change the measured text, so each of their callbacks calls this after
+		/// the Winforms font has been rebuilt and before NodeChanged.
+		/// </summary>
+		private void InvalidateOwnerTextMeasurements()
+		{
+			//If this font belongs to a title then reset the title size cache also.
+			if (Owner is TitleBase)
+			{
+				TitleBase tb = Owner as TitleBase;
+				// -1 and an empty rectangle mark the owner's cached measurements as stale so they
+				// are measured again with the new font.
+				tb.m_fBoundsHeight = -1f;
+				tb.m_rectBounds = System.Drawing.Rectangle.Empty;
+				if (tb.Owner is BarSeries)
+				{
+					BarSeries bs = tb.Owner as BarSeries;
+					if (bs.m_aValues != null)
+					{
+						for (int i = 0, iStop = bs.m_aValues.Length; i < iStop; i++)
+						{
+							bs.m_aValues[i].TextBounds = System.Drawing.Rectangle.Empty;	//Reset the text size cache also
+						}
+					}
+				}
+				else if (tb is ChartTitle)
+				{
+					ChartTitle ctitle = tb as ChartTitle;
+					if (ctitle.Owner is LightningChart)
+					{
+						LightningChart chart = ctitle.Owner as LightningChart;
+						// Clearing the chart's settings forces them to be rebuilt so the title's
+						// new font is taken into account.
+						chart.m_settings = null;
+					}
+				}
+			}
+
+			//If this font belongs to an axis title then reset the size cache also.
+			else if (Owner is AxisBase)
+			{
+				AxisBase axis = Owner as AxisBase;
+				axis.m_fThicknessPix = -1f;
+			}
+			else if (Owner is AxisPolarBase)
+			{
+				AxisPolarBase axis = Owner as AxisPolarBase;
+				if (axis.Owner is ViewPolar)
+				{
+					ViewPolar view = axis.Owner as ViewPolar;
+
+					// The order matters: style first, then layout, then backbuffers, then repaint,
+					// so each step sees the previous one's result.
+					view.UpdateStyle();
+					view.InvalidateLayout();
+					view.CreateBackbuffers(false);
+					view.Invalidate();
+				}
+			}
+			else if (Owner is AnnotationTextStyle)
+			{
+				AnnotationTextStyle style = Owner as AnnotationTextStyle;
+				if (style.Owner is AnnotationBase)
+				{
+					(style.Owner as AnnotationBase).Invalidate();
+				}
+			}
+			else if (Owner is LegendBoxBase)
+			{
+				LegendBoxBase legend = Owner as LegendBoxBase;
+				if (legend.Owner is ViewBase)
+				{
+					ViewBase viewbase = legend.Owner as ViewBase;
+					viewbase.InvalidateLayout();
+				}
+			}
+		}
 
 		internal static void FamilyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -134,6 +214,7 @@
 				font.CreateWpfFont();
 			}
 			font.RecreateWinformsFont();
+			font.InvalidateOwnerTextMeasurements();
 			font.NodeChanged();
 		}
 
@@ -148,76 +229,9 @@
 
 			// The "#" format turns 0 into an empty string, and 12.5 rounds to "13".
 			font.m_strSizeDescriptor = newSize.ToString("#");
-			//If this font belongs to a title then reset the title size cache also.
-			if (font.Owner is TitleBase)
-			{
-				TitleBase tb = font.Owner as TitleBase;
-				// -1 and an empty rectangle mark the owner's cached measurements as stale so they
-				// are measured again with the new size.
-				tb.m_fBoundsHeight = -1f;
-				tb.m_rectBounds = System.Drawing.Rectangle.Empty;
-				if (tb.Owner is BarSeries)
-				{
-					BarSeries bs = tb.Owner as BarSeries;
-					if (bs.m_aValues != null)
-					{
-						for (int i = 0, iStop = bs.m_aValues.Length; i < iStop; i++)
-						{
-							bs.m_aValues[i].TextBounds = System.Drawing.Rectangle.Empty;	//Reset the text size cache also
-						}
-					}
-				}
-				else if (tb is ChartTitle)
-				{
-					ChartTitle ctitle = tb as ChartTitle;
-					if (ctitle.Owner is LightningChart)
-					{
-						LightningChart chart = ctitle.Owner as LightningChart;
-						// Clearing the chart's settings forces them to be rebuilt so the title's
-						// new size is taken into account.
-						chart.m_settings = null;
-					}
-				}
-			}
-
-			//If this font belongs to an axis title then reset the size cache also.
-			else if (font.Owner is AxisBase)
-			{
-				AxisBase axis = font.Owner as AxisBase;
-				axis.m_fThicknessPix = -1f;
-			}
-			else if (font.Owner is AxisPolarBase)
-			{
-				AxisPolarBase axis = font.Owner as AxisPolarBase;
-				if (axis.Owner is ViewPolar)
-				{
-					ViewPolar view = axis.Owner as ViewPolar;
-
-					// The order matters: style first, then layout, then backbuffers, then repaint,
-					// so each step sees the previous one's result.
-					view.UpdateStyle();
-					view.InvalidateLayout();
-					view.CreateBackbuffers(false);
-					view.Invalidate();
-				}
-			}
-			else if (font.Owner is AnnotationTextStyle)
-			{
-				AnnotationTextStyle style = font.Owner as AnnotationTextStyle;
-				if (style.Owner is AnnotationBase)
-				{
-					(style.Owner as AnnotationBase).Invalidate();
-				}
-			}
-			else if (font.Owner is LegendBoxBase)
-			{
-				LegendBoxBase legend = font.Owner as LegendBoxBase;
-				if (legend.Owner is ViewBase)
-				{
-					ViewBase viewbase = legend.Owner as ViewBase;
-					viewbase.InvalidateLayout();
-				}
-			}
+			// Titles, axes, polar views, annotations and legends drop their cached text
+			// measurements so they are measured again with the new size.
+			font.InvalidateOwnerTextMeasurements();
 			
 
 			font.NodeChanged();
@@ -231,6 +245,7 @@
 				return;
 			font.m_bBold = newBold;
 			font.RecreateWinformsFont();
+			font.InvalidateOwnerTextMeasurements();
 			font.NodeChanged();
 		}
 
@@ -242,6 +257,7 @@
 				return;
 			font.m_bItalic = newItalic;
 			font.RecreateWinformsFont();
+			font.InvalidateOwnerTextMeasurements();
 			font.NodeChanged();
 		}
 
